Camera scrolling decides it is finished by how close the camera sits to the world origin, not by how much scroll is left. Far from the origin it never settles; near it, a glide is cut short. Scrolling should finish exactly when its pending movement is used up, wherever the camera is.

Each scrolling frame eases the camera toward startPos - scrollDelta and then adds the movement back, so scrollDelta holds what is still owed. The check that clears dragged ignores that and tests endPos.sqrMagnitude < 1. endPos is a world position, so the test really asks whether the camera is within one unit of the origin, which has nothing to do with whether the scroll is finished.

This goes wrong in both directions. Take a 60 fps frame, where the lerp fraction is 0.27. With the camera at (50, 30, 50) and scrollDelta at (0.005, 0, 0), the step is 0.00135 and endPos has a squared length near 5900, so dragged stays true although almost nothing is left, and SetPosition probably keeps being called every frame until something else clears the flag. With the camera at (0.5, 0, 0.5) and scrollDelta at (1, 0, 0), endPos is (0.23, 0, 0.5), its squared length is about 0.30, and dragged goes false with 0.73 units still pending.

The right quantity to test is scrollDelta. Swapping it into the existing condition would be the smallest fix, but easing only ever covers a fraction, so a leftover would stay behind when the flag drops. I prefer to test before the move: once the pending scroll is shorter than 0.01 world units, the camera takes all of it in that frame and dragged clears. The existing bookkeeping line then brings scrollDelta to zero, give or take rounding. In the first example the camera lands on 49.995 and scrolling ends; in the second the step is unchanged, and the remaining 0.73 carries into the next frame. A scrollDelta of exactly zero also ends at once, without moving the camera.

The limit is a distance, so it is squared for the comparison. I keep it small so that the final step should not show, though that depends on the world scale and is worth checking by eye. One effect to check is that per-frame work tied to dragged now stops after a scroll, in case anything leaned on it continuing. A test should pin down both examples, plus a long scroll that ends at the full requested offset when no bounds interfere.

@@ -15,6 +15,11 @@
     /// that, about 0.27, for scrolling.
     /// </summary>
     private const float kDampening = 8.1f;
+
+    /// <summary>
+    /// Pending scroll shorter than this, in world units, is applied in one step and ends the scroll.
+    /// </summary>
+    private const float kScrollRest = 0.01f;
 
     // touch point in world position
     private Vector3 beginTouchWorld;
@@ -102,15 +107,17 @@
         Vector3 startPos = mainCameraTransform.position;
         // Eases the camera toward startPos - scrollDelta at twice the zoom rate.
         Vector3 endPos = Vector3.Lerp(startPos, startPos - scrollDelta, deltaT * kDampening * 2);
+        // Easing only ever covers a fraction of what is left, so the last bit is taken whole. The
+        // test is on the pending scroll; where the camera is in the world does not matter.
+        if (scrollDelta.sqrMagnitude < kScrollRest * kScrollRest) {
+            endPos = startPos - scrollDelta;
+            dragged = false;
+        }
         mainCamera.SetPosition(endPos, out dummy);
 
         // Adding the movement back uses up scrollDelta. Example: scrollDelta (10,0,0) with a 0.27
         // step moves the camera by (-2.7,0,0) and leaves (7.3,0,0) pending.
         scrollDelta += endPos - startPos;
-
-        if (endPos.sqrMagnitude < 1) {
-            dragged = false;
-        }
     }
 
     public override bool OnTouchEnd(Vector2 pos) {
